A gzipped log uploaded to the mock store's mower files is kept decompressed, under its name without the .gz or .gzip ending. Downloading it or asking for its properties by the name it was uploaded under then reports it as missing, so code that uploads a log and reads it back cannot run against the mock. Reads of mower files by the gzipped name should find that log. A download by that name should deliver gzip data holding the stored, converted log, and the properties should describe the stored copy. Files stored under the exact requested name, and Lona output, should behave as now.

The upload side derives outputFileName from the cloud path and strips the extension whenever IsGzipped says the path ends in .gz or .gzip, because what it writes is decompressed. The read side knows nothing of this. DownloadFile and GetFileProperties both test File.Exists on the literal combined path, so the name a caller uploads under is not a name the caller can read back. The two halves of the mock disagree about what a cloud path means.

Take a gzipped log uploaded to "c1/a.log.gz". It lands in mowerfiles as c1/a.log. DownloadFile("c1/a.log.gz", "out.gz", LonaContainerType.MowerFiles) now looks for c1/a.log.gz, logs "Could not find file" with the full path and returns false. GetFileProperties for the same name logs that the target does not exist and returns null. With the new lookup the download returns true and out.gz holds gzip data that unpacks to the content of c1/a.log, while the properties call returns a CloudFileItem whose Size is the length of c1/a.log.

One alternative is to keep the .gz name at upload time, either by storing compressed output or by leaving the ending on decompressed content. I prefer not to touch what is stored: existing mock folders already hold logs under the shortened names, and whatever reads those folders directly probably expects plain files. Resolving the name at read time also helps logs that are already on disk, with nothing to migrate.

Both readers need the same rule, so it belongs in one private helper, FindStoredFile, which takes the combined path and the container and returns the file that answers the read, or null. The exact path always wins, so a real .gz file in mowerfiles is still copied byte for byte. Only when that is absent, and the name is gzipped, does it try the name without the ending. I do not require ".log" in the requested name, because the upload strips the ending from the cloud path whatever the rest of that name looks like.

The fallback is limited to mower files. The extension is dropped in the mowerfiles branch of the store, and a missing .gz in LonaOutput should stay missing rather than quietly resolve to a neighbour. LonaOutput is also the default container for both readers, so a call that omits the container keeps its present result.

For the download, copying the plain file to the caller would be the smallest step, but someone who asks for "c1/a.log.gz" will reasonably unpack the result, and plain text would fail there. So when the stored path differs from the requested one, I compress the stored bytes on the way out with GZipStream, which the upload already uses in the other direction. The requested name decides this, not outputFilePath, since the name is what tells the caller which kind of content to expect. The payload is the converted log, not the bytes first uploaded; those are not kept. Comparing the two paths is safer than testing the stored name's extension, because a name like "a.log.gz.gz" resolves to one that still ends in .gz.

There are consequences to accept. Size describes the stored, decompressed file, so it will not match the length of a gzipped download; I note that beside the FileInfo read, since compressing only to measure seems excessive. Also, a plain log uploaded as "c1/a.log" now answers a request for "c1/a.log.gz". Those two names already share one slot on disk, so the mock cannot tell them apart. A name that is only ".gz" strips to nothing and leaves the folder path, which File.Exists rejects, so it is still reported as missing.

A test should pin down the round trip: upload a gzipped log to a .gz cloud path, download it by that path, unpack it and compare with the stored file. It should also check that properties by that path report the stored length, that a genuine .gz file beside a plain one is returned unchanged, that the same request against LonaOutput still gives false and null, and that a .gz name with no counterpart is still missing.

@@ -3,7 +3,9 @@
  * directory. That folder has one subfolder per container type plus one for mower-cycle uploads.
  * The constructor creates this layout and sweeps stray top-level entries into the mower-files
  * folder. Every later operation resolves a cloud path by combining the base folder, the chosen
- * subfolder and the given relative path. Uploads of log files go through the shared parser instead
+ * subfolder and the given relative path. Downloads and property reads of a gzipped name in
+ * mowerfiles fall back to the decompressed file that the upload stored for it.
+ * Uploads of log files go through the shared parser instead
  * of being copied. Most methods log exceptions and return false or null, and most async methods
  * wrap their synchronous twin in a completed task, while the path upload runs the other way.
  */
@@ -207,7 +209,7 @@
                         // The stored name drops a .gz or .gzip extension from the cloud path,
                         // because the content written is decompressed. Example: cloudFilePath
                         // "c1/a.log.gz" writes mowerfiles/c1/a.log, while "c1/a.log" keeps its
-                        // name.
+                        // name. FindStoredFile undoes this when the gzipped name is read.
                         string outputFileName = IsGzipped(cloudFilePath) ? Path.GetFileNameWithoutExtension(cloudFilePath) : Path.GetFileName(cloudFilePath);
                         string outputDirectory = Path.GetDirectoryName(mowerFilesDir);
 
@@ -270,16 +272,31 @@
                 // Any container value other than LonaOutput reads from mowerfiles.
                 var directory = container == LonaContainerType.LonaOutput ? _lonaOutputDir : _mowerFilesDir;
                 var fullPath = Path.Combine(_baseDir, directory, fileName);
+                var storedPath = FindStoredFile(fullPath, container);
 
                 // A missing source file is logged and reported as false; an existing
-                // outputFilePath is overwritten by the copy below.
-                if (!File.Exists(fullPath))
+                // outputFilePath is overwritten below.
+                if (storedPath is null)
                 {
                     _logger.Error("Could not find file " + fullPath);
                     return false;
                 }
 
-                File.Copy(fullPath, outputFilePath, true);
+                if (storedPath == fullPath)
+                {
+                    File.Copy(fullPath, outputFilePath, true);
+                }
+                else
+                {
+                    // The caller asked for a gzipped name but the log is stored decompressed, so it
+                    // is compressed again to match the requested name.
+                    using (FileStream inputFileStream = File.OpenRead(storedPath))
+                    using (FileStream outputStream = File.Create(outputFilePath))
+                    using (GZipStream compressionStream = new GZipStream(outputStream, CompressionMode.Compress))
+                    {
+                        inputFileStream.CopyTo(compressionStream);
+                    }
+                }
 
                 _logger.Info("Saved file locally: " + outputFilePath);
             }
@@ -406,13 +423,16 @@
             var directory = container == LonaContainerType.LonaOutput ? _lonaOutputDir : _mowerFilesDir;
             var fullPath = Path.Combine(_baseDir, directory, cloudFilePath);
 
-            if (!File.Exists(fullPath))
+            var storedPath = FindStoredFile(fullPath, container);
+
+            if (storedPath is null)
             {
                 _logger.Error("Target file for path: " + fullPath + " does not exist");
                 return null;
             }
 
-            var fileInfo = new FileInfo(fullPath);
+            // For a log stored decompressed, Size is the stored length, not that of a gzipped download.
+            var fileInfo = new FileInfo(storedPath);
             // FileInfo's local DateTime values convert implicitly to DateTimeOffset using the
             // local time zone offset.
             return new CloudFileItem
@@ -424,6 +444,23 @@
         }
 
         /// <summary>
+        /// Returns the path of the file that answers a read of fullPath, or null if there is none.
+        /// An exact match wins; otherwise a gzipped name in mowerfiles falls back to the name
+        /// without its extension, as UploadFileToPathAsync stores gzipped logs decompressed.
+        /// </summary>
+        private string FindStoredFile(string fullPath, LonaContainerType container)
+        {
+            if (File.Exists(fullPath)) return fullPath;
+
+            // Uploads never write to lonaoutput, so no names are shortened there.
+            if (container == LonaContainerType.LonaOutput || !IsGzipped(fullPath)) return null;
+
+            var decompressedPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath));
+
+            return File.Exists(decompressedPath) ? decompressedPath : null;
+        }
+
+        /// <summary>
         /// Decides by extension only, ignoring case: "a.LOG.GZ" yields ".gz" and returns true,
         /// while "a.log" returns false. Path.GetExtension returns null only for null input, which
         /// the null check covers.
